When an edited border color or border width is rebuilt from its sub-property values, failures are hard to understand. If one entry holds something other than an expression, the user gets a bare cast error that says neither which side is wrong nor whether color or width was being edited. It should name the border property, the side and the type received, and stay the same kind of exception. Also, a failure while building the border color object skips the localized error handling that border width already gets; both should behave alike. Valid and empty entries must keep working as today.

Both CreateInstance methods take the edited sub-properties as an IDictionary and pull out five entries by name: Default, Top, Bottom, Left and Right. Each entry is cast straight to ExpressionInfo, then tested with ReportHelper.IsEmptyExpression, and replaced with the shared Inherit expression when it is empty. The logic is the same ten times over, and the only check on the type of an entry is the cast itself.

That cast is where the poor message comes from. An IDictionary hands back plain objects, so nothing stops an entry from being a string or a Color. When that happens the runtime raises an InvalidCastException that speaks of two types and nothing else. Five identical casts sit next to each other, and the same five sides exist for color and width, so a person reading the text cannot tell which sub-property to correct.

The second gap is in how the two methods finish. The width version builds its BorderWidthDesigner inside LocalizeException and passes the context along, whereas the color version simply returns a new BorderColorDesigner. I infer from the name and the call that the helper turns a constructor failure into a message fit for the user. Whatever it does exactly, color misses it, and I see no reason in the code for the two border properties to differ. The comment on the width side even records the difference, so it has to be reworded once the two agree.

For the entries I want one small static reader that both converters call. It takes the dictionary, the side, a short name for the border property and the Inherit expression. It looks the value up, throws a descriptive exception if the value is neither null nor an ExpressionInfo, and otherwise does the same cast and emptiness test as now. Writing the check inline would mean ten copies of one message, which would soon drift apart. The two converters are separate generic classes, so a private method on one would not serve the other, and a non-generic class beside them is the simplest shared home.

I keep InvalidCastException as the type rather than moving to ArgumentException. A bad entry already produces that type today, so any handler that catches it goes on working and only the text improves. This does need the System namespace imported. The message is plain English, built by interpolation like the separator strings elsewhere in these converters. I do not know of a resource entry that fits it, and I would rather not invent one.

I considered moving the reads inside the LocalizeException lambda as well, so that every failure takes one route. I decide against it. The width method already reads its entries before the helper is involved, and I would have to check what the helper does with an exception it did not expect. If it swaps the text for a general one, the side name would be lost, which is the very thing I am trying to provide. Keeping the reads outside means the new message leaves CreateInstance exactly as written.

Take a color dictionary whose Left entry is the string "Red" while the other four are valid expressions. At present Default, Top and Bottom are read, then the cast of Left fails with the runtime's generic text about System.String and ExpressionInfo. With the reader the same step throws the same exception type, but the text is: The Left value of the border color must be an expression, but it is a System.String. The same mistake in a width dictionary says border width instead.

Now take a width dictionary whose Top entry is null, or absent from a Hashtable, which also yields null. Today the cast of null passes, and IsEmptyExpression most likely reports it as empty, so Top becomes Inherit. The reader lets null through its type check and reaches the identical cast and test, so the answer is the same. An expression that is present but empty still becomes Inherit, and a filled one is returned as the very same instance.

I keep the order of reading as it is, Default, Top, Bottom, Left, Right. With two bad entries the first in that order is still the one that fails, and the color comment about the argument order differing from the reading order stays true. The constructor arguments remain default, left, right, top, bottom. The summary on the color method gains a sentence about entries of the wrong type, because that is now deliberate behaviour and not an accident of a cast.

A test should feed each converter a dictionary with a string under one side, for every side in turn, and expect an InvalidCastException whose message holds the side, the border property and System.String. A second case should use null and empty entries and check that they come out as Inherit. If BorderColorDesigner has an argument it rejects, a third should confirm that the failure surfaces the way a width failure does; I still have to check whether its constructor can throw at all.

@@ -7,6 +7,7 @@
  * joined. CreateInstance goes the other way, putting an "Inherit" expression in place of each
  * empty entry before building the designer object.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
@@ -18,6 +19,26 @@
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
+    /// <summary>
+    /// Reads single border sides from edited sub-property values for both border converters.
+    /// </summary>
+    internal static class BorderSideReader
+    {
+        public static ExpressionInfo Read(IDictionary propertyValues, string side, string borderProperty, ExpressionInfo inherit)
+        {
+            object value = propertyValues[side];
+            // The type stays InvalidCastException, but the message tells which entry is wrong.
+            if (value != null && !(value is ExpressionInfo))
+            {
+                throw new InvalidCastException(
+                    $"The {side} value of the {borderProperty} must be an expression, but it is a {value.GetType().FullName}.");
+            }
+
+            ExpressionInfo expression = (ExpressionInfo)value;
+            return ReportHelper.IsEmptyExpression(expression) ? inherit : expression;
+        }
+    }
+
     internal sealed class BorderColorConverter2<T> : ExpandableExpressionConverter<T> where T : System.ComponentModel.TypeConverter
     {
         public override string ConvertToString(ITypeDescriptorContext context, object instance,
@@ -102,31 +123,22 @@
         /// <summary>
         /// Reads the five sides from the dictionary by name. Any side that ReportHelper reports as
         /// empty becomes an Inherit expression, so clearing a sub-property makes that side inherit
-        /// again.
+        /// again. An entry that is not an expression is rejected with a message that names the
+        /// side.
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
             // One Inherit expression instance is shared by every empty side.
             ExpressionInfo inherit = ExpressionInfo.FromString("Inherit");
-            ExpressionInfo defaultColor = (ExpressionInfo)propertyValues["Default"];
-            if (ReportHelper.IsEmptyExpression(defaultColor))
-                defaultColor = inherit;
-            ExpressionInfo topColor = (ExpressionInfo)propertyValues["Top"];
-            if (ReportHelper.IsEmptyExpression(topColor))
-                topColor = inherit;
-            ExpressionInfo bottomColor = (ExpressionInfo)propertyValues["Bottom"];
-            if (ReportHelper.IsEmptyExpression(bottomColor))
-                bottomColor = inherit;
-            ExpressionInfo leftColor = (ExpressionInfo)propertyValues["Left"];
-            if (ReportHelper.IsEmptyExpression(leftColor))
-                leftColor = inherit;
-            ExpressionInfo rightColor = (ExpressionInfo)propertyValues["Right"];
-            if (ReportHelper.IsEmptyExpression(rightColor))
-                rightColor = inherit;
+            ExpressionInfo defaultColor = BorderSideReader.Read(propertyValues, "Default", "border color", inherit);
+            ExpressionInfo topColor = BorderSideReader.Read(propertyValues, "Top", "border color", inherit);
+            ExpressionInfo bottomColor = BorderSideReader.Read(propertyValues, "Bottom", "border color", inherit);
+            ExpressionInfo leftColor = BorderSideReader.Read(propertyValues, "Left", "border color", inherit);
+            ExpressionInfo rightColor = BorderSideReader.Read(propertyValues, "Right", "border color", inherit);
 
             // The arguments go in the order default, left, right, top, bottom, which differs from
             // the order in which the dictionary entries are read.
-            return new BorderColorDesigner(defaultColor, leftColor, rightColor, topColor, bottomColor);
+            return LocalizeException(() => new BorderColorDesigner(defaultColor, leftColor, rightColor, topColor, bottomColor), context);
         }
     }
 
@@ -208,23 +220,13 @@
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
             ExpressionInfo inherit = ExpressionInfo.FromString("Inherit");
-            ExpressionInfo defaultWidth = (ExpressionInfo)propertyValues["Default"];
-            if (ReportHelper.IsEmptyExpression(defaultWidth))
-                defaultWidth = inherit;
-            ExpressionInfo top = (ExpressionInfo)propertyValues["Top"];
-            if (ReportHelper.IsEmptyExpression(top))
-                top = inherit;
-            ExpressionInfo bottom = (ExpressionInfo)propertyValues["Bottom"];
-            if (ReportHelper.IsEmptyExpression(bottom))
-                bottom = inherit;
-            ExpressionInfo left = (ExpressionInfo)propertyValues["Left"];
-            if (ReportHelper.IsEmptyExpression(left))
-                left = inherit;
-            ExpressionInfo right = (ExpressionInfo)propertyValues["Right"];
-            if (ReportHelper.IsEmptyExpression(right))
-                right = inherit;
-
-            // Unlike the color converter, construction runs through LocalizeException with the
+            ExpressionInfo defaultWidth = BorderSideReader.Read(propertyValues, "Default", "border width", inherit);
+            ExpressionInfo top = BorderSideReader.Read(propertyValues, "Top", "border width", inherit);
+            ExpressionInfo bottom = BorderSideReader.Read(propertyValues, "Bottom", "border width", inherit);
+            ExpressionInfo left = BorderSideReader.Read(propertyValues, "Left", "border width", inherit);
+            ExpressionInfo right = BorderSideReader.Read(propertyValues, "Right", "border width", inherit);
+
+            // As in the color converter, construction runs through LocalizeException with the
             // context, so an exception thrown by the BorderWidthDesigner constructor is passed to
             // that base-class helper.
             return LocalizeException(() => new BorderWidthDesigner(defaultWidth, left, right, top, bottom), context);
